Cleaned file names can be any length. Cleaning swaps forbidden characters for underscores, but a long text stays just as long, and common file systems refuse a name beyond about 255 characters. A caller should be able to ask for a cleaned name that fits a maximum length it states. A shortened name should keep a normal file extension, be the same every time for the same text, and stay distinguishable from other long texts with the same beginning. A limit too small to be workable should be rejected clearly. Cleaning without a limit must behave exactly as it does now.

The cleaning step ends in a single regex replacement: every character that is invalid in a file name or path becomes an underscore. That is a one-for-one swap, so the result has exactly as many characters as the input. A text of 300 characters comes out as a name of 300 characters, legal in its alphabet but longer than the 255 or so that common file systems accept for one name. The failure then appears only when something tries to create the file, well away from the place that chose the name.

The limit has to come from the caller, because the room available depends on the directory and on whatever else the caller appends. I add it as a second form of GetValidFilename that takes the maximum, and not as an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method itself as a delegate. The one-argument form keeps its body, and the new form calls it first, so there is still one definition of what an invalid character is.

Simply cutting the cleaned name is the obvious approach, and it is a bad one. Long names often differ only at the end, in a replicate number or position, and a plain cut would map them onto one file name, so one output could overwrite another. A counter would separate them, but it needs state and makes the name depend on processing order. I prefer a short mark computed from the text: an underscore and eight hex digits, taken from the first four bytes of a SHA-256 hash. The same text always gives the same name. Four bytes do not make a clash impossible, only very unlikely for the number of files one run is likely to write.

The hash is taken from the text as it was passed in, not from the cleaned name. Cleaning itself merges texts: on Windows, one ending in "A/1" and another ending in "A:1" both end in "A_1". Hashing the raw text lets the shortened names differ there too. Names that already fit get no mark, so that existing merging of short texts stays as it is.

Take "Stability study batch 17 replicate 3 position A/1.raw", which is 53 characters. Today it becomes the same text with "A_1" and is still 53 long. With a limit of 40, the mark uses 9 characters and ".raw" uses 4, which leaves 27 for the beginning: "Stability study batch 17 re", then the mark, then ".raw", exactly 40 in all. With the same limit, "a/b:c" on Windows is still "a_b_c", because five characters fit.

The extension needs some care. Path.GetExtension returns everything from the last dot, and in free text that may be half a sentence. I keep it only when it is at most 10 characters including the dot; otherwise it counts as ordinary text and may be cut. That bound also fixes the smallest workable limit: one character of text, 9 for the mark and 10 for the extension make 20. Anything below 20 raises ArgumentOutOfRangeException, even when the text is short, so a wrong limit shows up on the first call and not only when a long name arrives.

One more edge is a cut that lands between the two halves of a surrogate pair, which would leave a broken character in the name. In that case I drop the first half as well, so the result is one shorter than the limit. The limit counts characters of the name alone, not bytes and not the full path, so callers worried about path length have to subtract the directory themselves. The directory set-up that the program performs on its base path is not involved at all.

Tests should pin down that a name exactly at the limit comes back without a mark, that one character more is shortened to the limit, and that repeated calls agree. They should also check that two long texts differing only at the end give different names, that ".raw" survives while an overlong tail after a dot does not, and that 19 is rejected while 20 works. The summary at the top of the file should mention the new ability too.

@@ -2,10 +2,13 @@
  * Checks output directories and cleans file names. SetupDirectory makes sure a directory exists
  * and is writable, creating it if needed and probing it with a temporary file. Its two failure
  * kinds let callers tell a failed creation (IOException) from an existing read-only directory
- * (ApplicationException).
+ * (ApplicationException). GetValidFilename replaces invalid characters and can also hold the
+ * name to a maximum length, marking shortened names so that they stay distinct.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -15,6 +18,13 @@
     internal class TFileSystem
     {
         // Control directories and files operations
+
+        // Bytes of the text hash that mark a shortened file name (two hex digits each)
+        private const int HashBytes = 4;
+        // Longest extension, dot included, that a shortened file name keeps
+        private const int MaxExtensionLength = 10;
+        // One character of text, "_" with the hash digits, and the longest extension
+        private const int MinNameLimit = 1 + ( 1 + 2 * HashBytes ) + MaxExtensionLength;
 
         // Set up directory
         // Throws if a directory is not accesible and writable
@@ -77,5 +87,37 @@
             Regex r = new( string.Format( "[{0}]", Regex.Escape( invalid ) ) );
             return r.Replace( aText, "_" );
         }
+
+        // Cleans the text as above and holds the result to aMaxLength characters
+        // Throws if aMaxLength is too small to leave room for a usable name
+        internal static string GetValidFilename( string aText, int aMaxLength )
+        {
+            if ( aMaxLength < MinNameLimit )
+            {
+                throw new ArgumentOutOfRangeException( nameof( aMaxLength ), $"File name limit must be at least {MinNameLimit}" );
+            }
+
+            string name = GetValidFilename( aText );
+            if ( name.Length <= aMaxLength ) { return name; }
+
+            // A long tail after the last dot is ordinary text, not an extension.
+            string extension = Path.GetExtension( name );
+            if ( extension.Length > MaxExtensionLength ) { extension = ""; }
+
+            // The mark comes from the uncleaned text, so texts that differ only in the part cut
+            // off or in replaced characters still get different names.
+            string mark = "_" + GetTextHash( aText );
+            int keep = aMaxLength - mark.Length - extension.Length;
+            // Do not cut a surrogate pair in half.
+            if ( char.IsHighSurrogate( name[keep - 1] ) ) { keep--; }
+            return name.Substring( 0, keep ) + mark + extension;
+        }
+
+        private static string GetTextHash( string aText )
+        {
+            using SHA256 sha = SHA256.Create();
+            byte[] hash = sha.ComputeHash( Encoding.UTF8.GetBytes( aText ) );
+            return BitConverter.ToString( hash, 0, HashBytes ).Replace( "-", "" ).ToLowerInvariant();
+        }
     }
 }
